The two FileFilter overloads build the file-dialog filter by counting every flag that is set, including flags they have no entry for. Such a flag gives a broken string: a stray separator at the front, a doubled "|", or an empty place in the "All Formats" list. A file dialog can refuse such a filter outright. A flag without an entry should be ignored, so the result is the same as if it had not been passed. The two overloads should also stop carrying separate copies of the same text and rules. Filters made only of known types must stay exactly as they are.

Both FileFilter overloads do the same job from different flag enums. Each turns the set flags into description|pattern pairs, puts an "All Formats" entry in front when there are several types, and ends with an All Files entry unless the filter is for saving. The body is written out twice, with the same descriptor strings, the same separator rule and the same ending. Any correction to the rule has to be made in both places.

The weakness is in what gets counted. Each overload takes GetSetBitCount of the flags and uses that number to pick a branch, to place separators and to decide whether something precedes the All Files entry. The switch inside the loop, however, knows only four file types in one overload and three applications in the other. A set bit that the switch does not know still counts, though it contributes no text.

Take the EActiveProduct overload with a single flag that has no case, and suppose the resource text reads "All Files". The count is 1, so the else branch runs, none of its checks match, and filterString stays empty. The open-filter ending sees a count above zero and appends "|" plus the All Files text, giving "|All Files (*.*)|*.*". Split on "|", that is three pieces, and the standard .NET file dialogs throw an ArgumentException when a filter does not divide into pairs.

The second example is the *.PCCM type together with a flag that has no case and a higher value. The count is 2, so the combined branch runs. The loop writes the pattern, adds ", " and "|" because it expects a second type, and the second pass adds nothing. The user-facing text starts "All Formats (*.PCCM, )", the descriptor part ends in "|", and an open filter then gets another "|" before All Files. That makes seven pieces, again not pairs.

Under the new lines the first example collects no entries, so the open filter is just "All Files (*.*)|*.*". The second collects one entry, so the result is the *.PCCM descriptor followed by "|All Files (*.*)|*.*", four pieces in all. In both cases the string is what the caller would get without passing the extra flag, which is the simplest rule to explain.

Whether an unlisted flag reaches these methods today depends on the enum definitions and the callers, which still has to be checked. The existing comment in the second overload already allows for an unlisted flag, and EActiveProduct also serves as a device family in the discovery client, so a value with no file type of its own is probably possible. A new product flag would hit this at once, and nothing at compile time would point to the filter code.

The smallest fix would be to mask the flags down to the known ones before counting. That would need a mask per enum, kept in step with the switch and with the chain of HasFlag checks in the else branch, in both overloads. It would add a third list of the same types to each method. I prefer to derive the count from the entries actually found, because then the number and the text cannot disagree.

So each overload becomes a loop that gathers entries into a list, and a private BuildFileFilter turns that list into the string. AddTypeFilter holds the descriptor strings and adds the one for a given EFileTypes value, or nothing if there is none. The application overload only has to say which file type each application opens. The descriptor text then lives in one place, where the two copies could drift apart before.

Having the application overload convert its flags into an EFileTypes value and call the other overload would be shorter still, but it carries a risk. Entries currently follow the value order of the enum being walked, and I have no guarantee that EActiveProduct and EFileTypes number their members in the same order. A list filled while walking EActiveProduct keeps that overload's own order, so the combined entry and the entries after it do not move.

The pattern for the combined entry no longer needs its own literal. Every descriptor is a description and a pattern joined by "|", so the builder takes whatever follows the last "|". I use the last one rather than the first because the running-report description includes a resource string, and a translated text should not be able to shift the split. For a descriptor ending in "(*.PCCM)|*.PCCM" the result is "*.PCCM", the same text the switch used to append.

For known types the output has to match character for character. With *.PCCM and *.PCSD flagged, the old loop gives "All Formats (*.PCCM, *.PCSD)|*.PCCM;*.PCSD;|" and then the two descriptors joined by "|". The new loop appends pattern, pattern plus ";", and descriptor in the same order, and places a separator after every entry except the last. The trailing ";" looks untidy, but it is part of the present result and is not what is being mended, so it stays.

The edges with few entries work out as follows. With no flags, nothing is collected, so an open filter is All Files alone and a save filter is empty, as now. With only an unlisted flag, a save filter is also empty, which it already was. With one known type, the filter is that single descriptor. A combined enum member, if either enum has one, falls through the switch without adding an entry and can no longer upset the separator position, since it is not counted.

The public signatures and the default for isSaveFilter do not change, so callers need no work. GetSetBitCount loses both of its uses in the filter code, but Utahsystem calls it on a window's available applications to test for exactly one, so it has to remain public and untouched. The descriptions at the top of the class and above the first overload should say that entries are what count now, because the old wording ties the choice to the bit count.

Tests should pin the exact strings for one known type and for several, in open and save form, through both overloads, since that is where a rewrite could slip unnoticed. Then each of those inputs should be repeated with an extra bit that has no entry, cast from an integer if the enum has no such member, expecting an identical string. A last check that every non-empty result splits on "|" into an even number of pieces would guard the dialog's rule directly.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the program: parsing enums and looking them up by description,
  * counting set bits in flag values, building file-dialog filter strings from flag sets, and
- * starting an external executable. Both FileFilter overloads call GetSetBitCount to choose between
- * a combined "All Formats" entry and a single-type filter. Both description helpers read
+ * starting an external executable. Both FileFilter overloads collect the filter entries of the
+ * flagged types and share one builder, which chooses between a combined "All Formats" entry and a
+ * single-type filter by the number of entries found. Both description helpers read
  * DescriptionAttribute through reflection. No state is kept between calls; each method works only
  * on its arguments.
  */
@@ -49,80 +50,90 @@
         /// more types it starts with a combined entry listing every pattern, followed by one entry
         /// per type. For example, types with patterns *.PCCM and *.PCSD give "All Formats (*.PCCM,
         /// *.PCSD)|*.PCCM;*.PCSD;|" followed by both type entries. With exactly one type, only that
-        /// type's entry is used.
+        /// type's entry is used. A flagged value that has no filter entry is ignored, as if it were
+        /// not flagged.
         /// </summary>
         public static string FileFilter(EFileTypes availableFileTypes, bool isSaveFilter = false)
+        {
+            List<string> typeFilters = new List<string>();
+
+            // Enum.GetValues returns members in ascending value order, so entries appear in that
+            // order however the flags were combined. None is excluded explicitly because HasFlag
+            // with a zero value always returns true.
+            foreach (EFileTypes aEFileType in Enum.GetValues(typeof(EFileTypes)))
+            {
+                if (availableFileTypes.HasFlag(aEFileType) && aEFileType != EFileTypes.None)
+                {
+                    AddTypeFilter(typeFilters, aEFileType);
+                }
+            }
+
+            return BuildFileFilter(typeFilters, isSaveFilter);
+        }
+
+        //----------------------------------------------------------------------
+        // AddTypeFilter
+        // Adds the description|pattern entry of one file type to the list. A value
+        // that has no entry leaves the list as it is.
+        //
+        private static void AddTypeFilter(List<string> typeFilters, EFileTypes fileType)
+        {
+            string matrixFilterStringWithDescriptor = "CONVERGE® Matrix (*.PCCM)|*.PCCM";
+            string timpNrFilterStringWithDescriptor = "CONVERGE® Pro 2 (*.PCCP2)|*.PCCP2";
+            string sundanceFilterStringWithDescriptor = "Sundance (*.PCSD)|*.PCSD";
+            string runningReportFilterStringWithDescriptor = "CONVERGE® Pro 2 CONSOLE® " + Properties.Resources.RunningReportString + " (*.PCCP2R)|*.PCCP2R";
+
+            switch (fileType)
+            {
+                case EFileTypes.ConvergeMatrix:
+                    typeFilters.Add(matrixFilterStringWithDescriptor);
+                    break;
+                case EFileTypes.TimpNR:
+                    typeFilters.Add(timpNrFilterStringWithDescriptor);
+                    break;
+                case EFileTypes.Sundance:
+                    typeFilters.Add(sundanceFilterStringWithDescriptor);
+                    break;
+                case EFileTypes.TimpRunningReport:
+                    typeFilters.Add(runningReportFilterStringWithDescriptor);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // BuildFileFilter
+        // Joins description|pattern entries into one file-dialog filter string. The
+        // number of entries, not the number of flags, decides the form it takes.
+        //
+        private static string BuildFileFilter(List<string> typeFilters, bool isSaveFilter)
         {
             string filterString = "";
             string filterStringWithDescriptor = "";
             string allFilesWildCard = "";
             string allFilesString = Properties.Resources.AllFiles + " (*.*)|*.*";
-            string matrixFilterStringWithDescriptor = "CONVERGE® Matrix (*.PCCM)|*.PCCM";
-            string timpNrFilterStringWithDescriptor = "CONVERGE® Pro 2 (*.PCCP2)|*.PCCP2";
-            string sundanceFilterStringWithDescriptor = "Sundance (*.PCSD)|*.PCSD";
-            string runningReportFilterStringWithDescriptor = "CONVERGE® Pro 2 CONSOLE® " + Properties.Resources.RunningReportString + " (*.PCCP2R)|*.PCCP2R";
-            // The flag count decides which branch below runs and how many separators the loop
-            // inserts.
-            int availableFileTypesCount = GetSetBitCount((int)availableFileTypes);
-
-            if (availableFileTypesCount > 1)
+
+            if (typeFilters.Count > 1)
             {
                 filterString = "All Formats (";
 
-                int count = 0;
-                // Enum.GetValues returns members in ascending value order, so entries appear in
-                // that order however the flags were combined. None is excluded explicitly because
-                // HasFlag with a zero value always returns true.
-                foreach (EFileTypes aEFileType in Enum.GetValues(typeof(EFileTypes)))
-                {
-                    if (availableFileTypes.HasFlag(aEFileType) && aEFileType != EFileTypes.None)
+                for (int i = 0; i < typeFilters.Count; i++)
+                {
+                    // The pattern is the part of the entry after its last "|".
+                    string pattern = typeFilters[i].Substring(typeFilters[i].LastIndexOf('|') + 1);
+
+                    filterString += pattern;
+                    allFilesWildCard += pattern + ";";
+                    filterStringWithDescriptor += typeFilters[i];
+
+                    // A separator follows every entry except the last, so patterns read
+                    // "*.PCCM, *.PCSD" and descriptor entries are joined by a single "|" with
+                    // nothing trailing.
+                    if (i < typeFilters.Count - 1)
                     {
-                        switch (aEFileType)
-                        {
-                            case EFileTypes.ConvergeMatrix:
-                                {
-                                    filterString += "*.PCCM";
-                                    allFilesWildCard += "*.PCCM;";
-                                    filterStringWithDescriptor += matrixFilterStringWithDescriptor;
-                                    break;
-                                }
-                            case EFileTypes.TimpNR:
-                                {
-                                    filterString += "*.PCCP2";
-                                    allFilesWildCard += "*.PCCP2;";
-                                    filterStringWithDescriptor += timpNrFilterStringWithDescriptor;
-                                    break;
-                                }
-                            case EFileTypes.Sundance:
-                                {
-                                    filterString += "*.PCSD";
-                                    allFilesWildCard += "*.PCSD;";
-                                    filterStringWithDescriptor += sundanceFilterStringWithDescriptor;
-                                    break;
-                                }
-                            case EFileTypes.TimpRunningReport:
-                                {
-                                    filterString += "*.PCCP2R";
-                                    allFilesWildCard += "*.PCCP2R;";
-                                    filterStringWithDescriptor += runningReportFilterStringWithDescriptor;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-
-                        // A separator follows every counted type except the last, so patterns read
-                        // "*.PCCM, *.PCSD" and descriptor entries are joined by a single "|" with
-                        // nothing trailing.
-                        if (count < availableFileTypesCount - 1)
-                        {
-                            filterString += ", ";
-                            filterStringWithDescriptor += "|";
-                        }
-
-                        ++count;
+                        filterString += ", ";
+                        filterStringWithDescriptor += "|";
                     }
                 }
 
@@ -134,26 +145,9 @@
 
                 filterString += "|" + filterStringWithDescriptor;
             }
-            else // when only one file type is available, the filter only allows that one file type.
-            {
-                // The checks run in a fixed order, and with one flag set only one of them can
-                // match. If that flag is none of these four, filterString stays empty.
-                if (availableFileTypes.HasFlag(EFileTypes.ConvergeMatrix))
-                {
-                    filterString = matrixFilterStringWithDescriptor;
-                }
-                else if (availableFileTypes.HasFlag(EFileTypes.TimpNR))
-                {
-                    filterString = timpNrFilterStringWithDescriptor;
-                }
-                else if (availableFileTypes.HasFlag(EFileTypes.Sundance))
-                {
-                    filterString = sundanceFilterStringWithDescriptor;
-                }
-                else if (availableFileTypes.HasFlag(EFileTypes.TimpRunningReport))
-                {
-                    filterString = runningReportFilterStringWithDescriptor;
-                }
+            else if (typeFilters.Count == 1) // when only one file type is available, the filter only allows that one file type.
+            {
+                filterString = typeFilters[0];
             }
 
             // Open filters end with an All Files entry and save filters do not. With no types
@@ -161,7 +155,8 @@
             // string.
             if(!isSaveFilter)
             {
-                if (availableFileTypesCount > 0)
+                // Only types that have an entry count, so the string never starts with "|".
+                if (typeFilters.Count > 0)
                 {
                     filterString += "|" + allFilesString;
                 }
@@ -184,106 +179,34 @@
         //
         public static string FileFilter(EActiveProduct availableApps, bool isSaveFilter = false)
         {
-            // Same construction as the EFileTypes overload, but driven by the EActiveProduct
-            // flags. It covers three types and has no running-report entry, and patterns again
-            // follow enum value order.
-            string filterString = "";
-            string filterStringWithDescriptor = "";
-            string allFilesWildCard = "";
-            string allFilesString = Properties.Resources.AllFiles + " (*.*)|*.*";
-            string matrixFilterStringWithDescriptor = "CONVERGE® Matrix (*.PCCM)|*.PCCM";
-            string timpNrFilterStringWithDescriptor = "CONVERGE® Pro 2 (*.PCCP2)|*.PCCP2";
-            string sundanceFilterStringWithDescriptor = "Sundance (*.PCSD)|*.PCSD";
-            int availableAppsCount = GetSetBitCount((int)availableApps);
-
-            if (availableAppsCount > 1)
-            {
-                filterString = "All Formats (";
-
-                int count = 0;
-                foreach (EActiveProduct aEAppToOpen in Enum.GetValues(typeof(EActiveProduct)))
-                {
-                    // None is excluded because HasFlag with a zero value always returns true.
-                    if (availableApps.HasFlag(aEAppToOpen) && aEAppToOpen != EActiveProduct.None)
+            // Each application is mapped to the file type it opens, and the filter is then built
+            // as in the EFileTypes overload. It covers three types and has no running-report
+            // entry, and patterns follow the value order of EActiveProduct.
+            List<string> typeFilters = new List<string>();
+
+            foreach (EActiveProduct aEAppToOpen in Enum.GetValues(typeof(EActiveProduct)))
+            {
+                // None is excluded because HasFlag with a zero value always returns true.
+                if (availableApps.HasFlag(aEAppToOpen) && aEAppToOpen != EActiveProduct.None)
+                {
+                    switch (aEAppToOpen)
                     {
-                        switch (aEAppToOpen)
-                        {
-                            case EActiveProduct.ConvergeMatrix:
-                                {
-                                    filterString += "*.PCCM";
-                                    allFilesWildCard += "*.PCCM;";
-                                    filterStringWithDescriptor += matrixFilterStringWithDescriptor;
-                                    break;
-                                }
-                            case EActiveProduct.TimpNR:
-                                {
-                                    filterString += "*.PCCP2";
-                                    allFilesWildCard += "*.PCCP2;";
-                                    filterStringWithDescriptor += timpNrFilterStringWithDescriptor;
-                                    break;
-                                }
-                            case EActiveProduct.Sundance:
-                                {
-                                    filterString += "*.PCSD";
-                                    allFilesWildCard += "*.PCSD;";
-                                    filterStringWithDescriptor += sundanceFilterStringWithDescriptor;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-
-                        if (count < availableAppsCount - 1)
-                        {
-                            filterString += ", ";
-                            filterStringWithDescriptor += "|";
-                        }
-
-                        ++count;
+                        case EActiveProduct.ConvergeMatrix:
+                            AddTypeFilter(typeFilters, EFileTypes.ConvergeMatrix);
+                            break;
+                        case EActiveProduct.TimpNR:
+                            AddTypeFilter(typeFilters, EFileTypes.TimpNR);
+                            break;
+                        case EActiveProduct.Sundance:
+                            AddTypeFilter(typeFilters, EFileTypes.Sundance);
+                            break;
+                        default:
+                            break;
                     }
                 }
-
-                filterString += ")";
-
-                filterString += "|" + allFilesWildCard;
-
-                filterString += "|" + filterStringWithDescriptor;
-            }
-            else // when only one file type is available, the filter only allows that one file type.
-            {
-                // With exactly one flag set, at most one of these checks matches; an unlisted flag
-                // leaves filterString empty.
-                if (availableApps.HasFlag(EActiveProduct.ConvergeMatrix))
-                {
-                    filterString = matrixFilterStringWithDescriptor;
-                }
-                else if (availableApps.HasFlag(EActiveProduct.TimpNR))
-                {
-                    filterString = timpNrFilterStringWithDescriptor;
-                }
-                else if (availableApps.HasFlag(EActiveProduct.Sundance))
-                {
-                    filterString = sundanceFilterStringWithDescriptor;
-                }
-            }
-
-            // As in the other overload, only open filters end with All Files, and having no flags
-            // reduces an open filter to All Files alone.
-            if (!isSaveFilter)
-            {
-                if (availableAppsCount > 0)
-                {
-                    filterString += "|" + allFilesString;
-                }
-                else // None
-                {
-                    filterString = allFilesString;
-                }
-            }
-
-            return filterString;
+            }
+
+            return BuildFileFilter(typeFilters, isSaveFilter);
         }
 
         //----------------------------------------------------------------------
